The dwarf portrait works out which sprite layer each child Image shows by testing a name substring against nine hard-coded slot names, and it does this for every Image on every update. When names overlap ("Mainhand" inside "WeaponMainhand"), the result depends only on which call comes last. The body animation is also refreshed once per Image instead of once per dwarf. Each layer should be bound to a single slot once, when the portrait starts, with the overlap rule stated in one place. After that, an update should only push the dwarf's sprites into those bound layers.

Today `UpdateDwarf` walks every Image from `GetComponentsInChildren<Image>()`, including the one on the object itself. For a non-null dwarf it calls `_dwarfBodyAnimation.UpdateDwarfBody(dwarf)` inside that loop and then runs nine `CheckSprite` calls. Each call tests `spriteImage.ToString().Contains(name)`, and on a match it calls `dwarf.GetSpriteFromName(name)` up to twice: once to test for null and, when that is not null, once to assign. The slot list lives only as that sequence of calls. The rule that "WeaponMainhand" beats "Mainhand" exists only because the longer name's call is written later, and the comment has to explain that.

The cost is structural, not just a matter of speed. The layer-to-slot binding never changes after the hierarchy is built, yet it is worked out again for every layer on every dwarf change. The body animation is told about the same dwarf once per Image. A portrait with three Images refreshes it three times per update, and one with ten Images refreshes it ten times. None of this is the portrait's real job. Its job is to show each layer's sprite.

I want the slots to be data: a static ordered array `slotNames` holding the same nine names in the same order. `Awake` then resolves each Image once into a parallel `spriteSlots` array. A helper `FindSlot` takes the last slot name in that array that the object's name contains, or null when nothing matches. "Last wins" is exactly the rule the sequence of calls implements now, so the choice of layer stays the same for every name. That holds even for odd names that contain two unrelated slot words.

I considered "longest matching name wins" instead. It reads more naturally, but it would diverge from today's result for a name like "WeaponMainhandShoulders": the current code ends on "Shoulders", while a longest-match rule picks "WeaponMainhand". Keeping the order-based rule and writing it down in a comment next to the array is the safer choice.

I match against `gameObject.name` rather than `ToString()`. For a Unity object, `ToString()` is the object name followed by the type in parentheses, and the type text "UnityEngine.UI.Image" contains none of the nine slot names. Matching the bare name therefore gives the same result and avoids building a string per check.

The one behavioural difference is timing. A GameObject renamed after `Awake` is no longer re-resolved. Nothing in this component renames layers, so I accept that and will point it out.

With the bindings in place, `UpdateDwarf` splits cleanly. For a null dwarf it clears every Image's colour and returns, which is what the loop does today, including for the object's own Image. For a non-null dwarf it calls `UpdateDwarfBody` once and then visits each Image with a resolved slot. `ApplySprite` fetches the sprite once and either sets it with a white colour or makes the Image clear. Images with no slot are left untouched, just as today: currently no `CheckSprite` call touches them when a dwarf is present. Since `Awake` calls `UpdateDwarf(null)`, they stay transparent.

A few edge cases still need care. If the component has no Images at all, the body animation is now refreshed even though the loop would have skipped it. In practice the body layers are Images under it, so this only makes the refresh dependable. If `_dwarfBodyAnimation` is missing, a non-null dwarf still fails at the same call, so the failure has not moved.

For a "WeaponMainhand" layer whose dwarf has no such sprite, today's code may first set the Mainhand sprite with white colour and then turn the layer clear. The new code leaves the old sprite in place but clear. Either way nothing shows, so the visible result is the same. The header comment and the `Awake` comment both describe the old per-call matching, so both get rewritten to describe binding once and updating bound layers.

Here is a worked example. Take Images named "DetailsDwarf", "Body" and "WeaponMainhand", and call `UpdateDwarf(d)`. Currently that makes three `UpdateDwarfBody` calls, twenty-seven `ToString()` substring tests, and up to four `GetSpriteFromName` calls for the last layer, because both "Mainhand" and "WeaponMainhand" match. Under the new code, `Awake` resolves the slots to null, "Body" and "WeaponMainhand". The update then makes one `UpdateDwarfBody` call and one `GetSpriteFromName` call for each of the two bound layers. "DetailsDwarf" stays as it was. `UpdateDwarf(null)` clears all three in both versions.

Callers see no difference. `DetailsScript` still passes its selected dwarf to the public `UpdateDwarf`, the public `dwarf` field stays, and the tooltip handlers are untouched. The test scene adds the component on a node named "DetailsDwarf", which resolves to no slot, as it effectively does now.

A test should pin four things. A "WeaponMainhand" child shows the dwarf's WeaponMainhand sprite rather than the Mainhand one. A child whose sprite lookup returns null ends up with a clear colour. A child with an unrelated name keeps its colour when a dwarf is set. A null dwarf clears every Image, including the root's.

@@ -1,9 +1,10 @@
 /*
  * Shows a dwarf's layered sprites on the child Images, with a base-stats tooltip on hover.
- * UpdateDwarf stores the dwarf and then handles each child Image. When the dwarf is null it makes
- * the Image transparent. Otherwise it refreshes the body animation and checks the Image against a
- * series of slot names, using the dwarf's sprite for a match or clearing the Image when there is
- * none. Awake calls UpdateDwarf(null), so the figure starts hidden.
+ * Awake binds each child Image to at most one slot name, taken from its GameObject name. UpdateDwarf
+ * stores the dwarf. When the dwarf is null it makes every Image transparent. Otherwise it refreshes
+ * the body animation once and gives each bound Image the dwarf's sprite for its slot, clearing the
+ * Image when there is none; Images bound to no slot are left as they are. Awake calls
+ * UpdateDwarf(null), so the figure starts hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +12,37 @@
 
 public class DetailsDwarfBase : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    // Slot names in resolution order. A layer whose name contains several of them takes the last
+    // one listed, so "WeaponOffhand" and "WeaponMainhand" come after the names they contain.
+    private static readonly string[] slotNames =
+    {
+        "Offhand",
+        "WeaponOffhand",
+        "Body",
+        "Face",
+        "Helmet",
+        "Mainhand",
+        "WeaponMainhand",
+        "Shoulders",
+        "Shield"
+    };
+
     public Dwarf dwarf;
     private Image[] spriteImages;
+    private string[] spriteSlots;
     private TooltipBaseStats tooltip;
     private DwarfItemBodyAnimation _dwarfBodyAnimation;
 
     void Awake()
     {
-        // GetComponentsInChildren also returns an Image on this object itself, and it is handled
-        // like the others.
+        // GetComponentsInChildren also returns an Image on this object itself, and its slot is
+        // resolved like the others.
         spriteImages = GetComponentsInChildren<Image>();
+        spriteSlots = new string[spriteImages.Length];
+        for (int i = 0; i < spriteImages.Length; i++)
+        {
+            spriteSlots[i] = FindSlot(spriteImages[i].gameObject.name);
+        }
         tooltip = GameObject.Find("TooltipBaseStats").GetComponent<TooltipBaseStats>();
         _dwarfBodyAnimation = GetComponentInChildren<DwarfItemBodyAnimation>();
         UpdateDwarf(null);
@@ -29,48 +51,50 @@
     public void UpdateDwarf(Dwarf dwarf)
     {
         this.dwarf = dwarf;
-        foreach (Image spriteImage in spriteImages)
+        if (this.dwarf == null)
         {
-            if (this.dwarf == null)
+            foreach (Image spriteImage in spriteImages)
             {
                 spriteImage.color = Color.clear;
             }
-            else
+            return;
+        }
+
+        _dwarfBodyAnimation.UpdateDwarfBody(dwarf);
+        for (int i = 0; i < spriteImages.Length; i++)
+        {
+            if (spriteSlots[i] != null)
             {
-                _dwarfBodyAnimation.UpdateDwarfBody(dwarf);
-
-                CheckSprite(spriteImage, "Offhand");
-                CheckSprite(spriteImage, "WeaponOffhand");
-
-                CheckSprite(spriteImage, "Body");
-                CheckSprite(spriteImage, "Face");
-                CheckSprite(spriteImage, "Helmet");
-
-                CheckSprite(spriteImage, "Mainhand");
-                CheckSprite(spriteImage, "WeaponMainhand");
-                
-                CheckSprite(spriteImage, "Shoulders");
-                CheckSprite(spriteImage, "Shield");
+                ApplySprite(spriteImages[i], spriteSlots[i]);
             }
         }
     }
 
-    private void CheckSprite(Image spriteImage, string name)
+    // Returns the last slot name in slotNames that the object name contains, or null if none does.
+    private static string FindSlot(string objectName)
     {
-        // Matching is by substring of Image.ToString(), which includes the GameObject name. An
-        // object named "WeaponMainhand" matches both "Mainhand" and "WeaponMainhand", and the
-        // later check wins.
-        if (spriteImage.ToString().Contains(name))
+        string slot = null;
+        foreach (string slotName in slotNames)
         {
-            if (dwarf.GetSpriteFromName(name) != null)
+            if (objectName.Contains(slotName))
             {
-                spriteImage.color = Color.white;
-                spriteImage.sprite = dwarf.GetSpriteFromName(name);
+                slot = slotName;
             }
-            else
-            {
-                spriteImage.color = Color.clear;
-            }
+        }
+        return slot;
+    }
+
+    private void ApplySprite(Image spriteImage, string slot)
+    {
+        Sprite sprite = dwarf.GetSpriteFromName(slot);
+        if (sprite != null)
+        {
+            spriteImage.color = Color.white;
+            spriteImage.sprite = sprite;
+        }
+        else
+        {
+            spriteImage.color = Color.clear;
         }
     }
 
